The test that says the DeviceNet EDS configuration only edits the pool's files never looks at a pool file. It opens the configuration on whatever an earlier test left in the pool, then reports only the window's type and whether one tool bar is visible. A configuration that lost, added or failed to save a file would still pass, and what the test opens depends on run order. The test should start from files it saves itself, then check that the configuration opens them unchanged, saves an edit to them, and leaves the pool with the same set of files.

The comment above ConfigurationEditsThePoolFilesOnly makes two claims: the configuration opens the vendor's pool files to edit, and it neither makes nor deletes files. The method behind it settles the program, opens a configuration window, and returns the window's Type, a space and the visibility of toolBar2. Neither claim is looked at. A hidden tool bar hints that the user is offered fewer commands, but it says nothing about what opening or saving does to the pool.

The starting point is the second half of the problem. NewConfiguration goes straight from Settle to New and never calls EmptyPool, so it sees whatever is in the pool folders at that moment. If the test that saves a rack, a module and a linear file has just run, those are probably still there. If the configuration test runs first on a clean output folder, there is nothing at all. The same method therefore exercises two different situations, and its result does not tell them apart.

A concrete case shows the gap. Say the pool holds three files and a faulty configuration removes one of them while opening. Under the present lines the returned text is the type, a space and False, exactly as when all three survive. With a list of file names taken before and after, the comparison is three names against two, and the test fails at the point where the file goes missing.

Adding EmptyPool alone is not enough. It makes the start predictable, but predictably empty, and a configuration with nothing to edit cannot show that it edits anything. So the test has to put files into the pool first. I do that through the editor, with the toolbar clicks and property edits this class already uses, rather than writing EDS text into the folders by hand. Handwritten files would tie the test to folder layout and file naming, which belong to the pool.

I make a rack named Rack A, a module in it, and a linear file with one parameter called Torque, and save them. That covers both the modular and the linear location that EmptyPool clears. The texts of all three are kept, together with the names of the files now in the pool. The list must not be empty, because comparing two empty lists would succeed without proving anything.

To list the files I need the same folders that EmptyPool works out from the Pool assembly's location and the two settings. Copying that expression would let the listing and the clearing drift apart, and a listing that looks in the wrong folder is a quiet way to lose the check. So the paths move into one helper that both use. EmptyPool still resets the pool, deletes each of the two folders if it exists, and deletes the cache file, in the same order as before.

The listing goes through subfolders and sorts by ordinal comparison, so the order the file system returns does not matter. It skips a folder that does not exist, since after EmptyPool a location only comes back once something is saved there. I compare names and not bytes: the claim being tested is about making and deleting files, and the contents are better compared through SaveText, which the reopening test already relies on.

Saving is the next shared step. EditSaveReopen raises the idle event so the menu state catches up with the document, clicks the Save item in the File menu, and asserts that the window is no longer modified. The configuration test needs precisely that twice, so those three statements become a helper, with the assertion kept inside it. EditSaveReopen then has no use for its local frame variable, which goes; it checks the same things at the same moment.

After the save I reset the pool and open the configuration, so that it reads from disk and not from what the editor has in memory. The rack, the module and the linear file must each give the text they had in the editor, and the list of names must be unchanged. This is what opens the pool files has to mean, and it also catches a configuration that comes up without them.

Then comes the edit. The linear file has to be shown in the configuration's tree before its parameter can be reached, and CheckDescriptor already has a reflection call to RaiseShowEds for this purpose. I lift it into a helper that takes the window and the file, and CheckDescriptor uses it with the same arguments. Driving the selection in the module tree would be closer to a user, but it would bring in focus and selection behaviour that is not the subject here.

Following the one parameter through makes the expected values clear. In the editor its name becomes Torque. In the configuration it becomes Torque limit, after which the window must report itself as modified. After saving, the configuration's text must contain the quoted new name and the pool must still list the same file names. A save that writes a second file next to the old one makes the list longer by one and fails there; today nothing notices.

The in-memory text alone does not show that anything reached the disk, so I reset the pool once more and open a new editor. Its single linear file must have the text the configuration held after saving. If the configuration clears its modified flag without writing, the editor reads Torque back instead of Torque limit and the comparison fails. I leave the rack and module out of this last comparison, because whether a save rewrites untouched files with a fresh header is something I would have to check first.

One detail of ordering matters. Visible on a WinForms control is also false when a parent is hidden, and a document behind another one may well be hidden. If I read toolBar2 only at the end, with the new editor in front, False could come from that alone. So the type and visibility are captured right after the configuration opens, where the present lines read them, and returned at the end. The returned text keeps its form, so the comparison around the call needs no change.

Other tests build on this class: EdsTextTests calls Settle, EmptyPool and New. Their signatures and effects stay as they are, and the new helpers are private to the class. What remains an assumption is that the configuration's vendor dialog puts the same vendor first as the editor's does. That is probably so, and if it is not, the comparison of the opened files fails loudly instead of passing on an empty project.

@@ -23,11 +23,30 @@
         internal static void EmptyPool()
         {
             Pool.Reset();
+            foreach (string folder in PoolFolders())
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            File.Delete(EdsCache.DBName);
+        }
+
+        /// <summary>
+        /// The folders the pool keeps its modular and its linear files in.
+        /// </summary>
+        static string[] PoolFolders()
+        {
             string dir = Path.GetDirectoryName(typeof(Pool).Assembly.Location);
-            foreach (string folder in new[] { Settings.Instance.ModularEdsPoolLocation, Settings.Instance.LinearEdsPoolLocation })
-                if (Directory.Exists(Path.Combine(dir, folder)))
-                    Directory.Delete(Path.Combine(dir, folder), true);
-            File.Delete(EdsCache.DBName);
+            return new[] { Settings.Instance.ModularEdsPoolLocation, Settings.Instance.LinearEdsPoolLocation }
+                .Select(folder => Path.Combine(dir, folder)).ToArray();
+        }
+
+        /// <summary>
+        /// The names of all files in the pool, in a fixed order.
+        /// </summary>
+        static string[] PoolFiles()
+        {
+            return PoolFolders().Where(folder => Directory.Exists(folder))
+                .SelectMany(folder => Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                .OrderBy(file => file, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -117,6 +136,24 @@
             TypeDescriptor.GetProperties(bag)[Text(typeof(EdsWindow), key)].SetValue(bag, value);
         }
 
+        /// <summary>
+        /// File > Save for the active window, which has nothing left to save afterwards.
+        /// </summary>
+        static void Save(EdsWindow window)
+        {
+            Application.RaiseIdle(EventArgs.Empty); // the menu's state follows the document on idle
+            Menu(Menu(MainFrame.instance.MainMenuStrip.Items, "menu.file").DropDownItems, "menu.file.Save").PerformClick();
+            Assert.False(window.Modified);
+        }
+
+        /// <summary>
+        /// Shows one of the window's files in its edsTree.
+        /// </summary>
+        static void ShowEds(EdsWindow window, object file)
+        {
+            typeof(ModuleTree).GetMethod("RaiseShowEds", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<ModuleTree>(window, "moduleTree"), new object[] { file, false });
+        }
+
         // A vendor's rack, module and linear file are made in the editor, edited in the property editor,
         // copied and pasted, saved into the pool and come back the same in a new editor.
         [Fact]
@@ -130,7 +167,6 @@
         {
             Settle();
             EmptyPool();
-            MainFrame frame = MainFrame.instance;
             EdsWindow window = (EdsWindow)New("menu.file.new.DeviceNetEdsEditor");
             Assert.Equal(DocumentType.DeviceNetEdsEditor, window.Type);
             TreeListView edsTree = Field<TreeListView>(window, "edsTree");
@@ -166,9 +202,7 @@
             Click(window, "toolBar1", EdsWindow.Icon.Param);
             Set(Item(edsTree, "Param", "1 -"), "properties.name", "Torque"); // no help text
 
-            Application.RaiseIdle(EventArgs.Empty); // the menu's state follows the document on idle
-            Menu(Menu(frame.MainMenuStrip.Items, "menu.file").DropDownItems, "menu.file.Save").PerformClick();
-            Assert.False(window.Modified);
+            Save(window);
             string rack = window.EditorPrj.GetRacks()[0].Eds.SaveText();
             string module = window.EditorPrj.GetAllModules()[0].Eds.SaveText();
             Assert.Contains("Enum1", rack);
@@ -301,7 +335,7 @@
             EdsEditorPrj.Linear linear = window.EditorPrj.CreateLinear();
             linear.SetEds(new Eds.DeviceNet.Reader.Reader().Read("[File]\r\n[Device]\r\n[ParamClass]\r\n" +
                 "    MaxInst = 0;\r\n    Descriptor = 0b101;\r\n    CfgAssembly = 0;\r\n", "test.eds", CommonWindows.Instance.MessageWindow));
-            typeof(ModuleTree).GetMethod("RaiseShowEds", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<ModuleTree>(window, "moduleTree"), new object[] { linear, false });
+            ShowEds(window, linear);
             CanPropertyBag bag = ((IHaveProperties)Item(Field<TreeListView>(window, "edsTree"), "ParamClass")).Property;
             PropertyDescriptor property = TypeDescriptor.GetProperties(bag)[Text(typeof(EdsWindow), "properties.descriptor")];
             DropDown dropDown = new DropDown { Check = 1 };
@@ -310,6 +344,7 @@
         }
 
         // The configuration opens the vendor's pool files to edit; it neither makes nor deletes files.
+        // The files are made in the editor first, and the configuration's edit is read back there.
         [Fact]
         public void ConfigurationEditsThePoolFilesOnly()
         {
@@ -320,8 +355,44 @@
         static string NewConfiguration()
         {
             Settle();
-            EdsWindow window = (EdsWindow)New("menu.file.new.DeviceNetEdsConfiguration");
-            return window.Type + " " + Field<ToolBar>(window, "toolBar2").Visible;
+            EmptyPool();
+            EdsWindow editor = (EdsWindow)New("menu.file.new.DeviceNetEdsEditor");
+            TreeListView edsTree = Field<TreeListView>(editor, "edsTree");
+            Click(editor, "toolBar2", EdsWindow.Icon.NewRack);
+            Set(Item(edsTree, "Device"), "properties.productName", "Rack A");
+            Field<ModuleTree>(editor, "moduleTree").SingleSelect(0);
+            Click(editor, "toolBar2", EdsWindow.Icon.NewModule);
+            Click(editor, "toolBar2", EdsWindow.Icon.NewLinear);
+            Click(editor, "toolBar1", EdsWindow.Icon.Param);
+            Set(Item(edsTree, "Param", "1 -"), "properties.name", "Torque");
+            Save(editor);
+            string rack = editor.EditorPrj.GetRacks()[0].Eds.SaveText();
+            string module = editor.EditorPrj.GetAllModules()[0].Eds.SaveText();
+            string linear = editor.EditorPrj.GetLinear()[0].Eds.SaveText();
+            string[] files = PoolFiles();
+            Assert.NotEmpty(files);
+
+            Pool.Reset();
+            EdsWindow configuration = (EdsWindow)New("menu.file.new.DeviceNetEdsConfiguration");
+            // Read while the window is in front: behind another document nothing in it is visible.
+            string opened = configuration.Type + " " + Field<ToolBar>(configuration, "toolBar2").Visible;
+            Assert.Equal(rack, configuration.EditorPrj.GetRacks().Single().Eds.SaveText());
+            Assert.Equal(module, configuration.EditorPrj.GetAllModules()[0].Eds.SaveText());
+            Assert.Equal(linear, configuration.EditorPrj.GetLinear().Single().Eds.SaveText());
+            Assert.Equal(files, PoolFiles());
+
+            ShowEds(configuration, configuration.EditorPrj.GetLinear()[0]);
+            Set(Item(Field<TreeListView>(configuration, "edsTree"), "Param", "1 -"), "properties.name", "Torque limit");
+            Assert.True(configuration.Modified);
+            Save(configuration);
+            string edited = configuration.EditorPrj.GetLinear()[0].Eds.SaveText();
+            Assert.Contains("\"Torque limit\"", edited);
+            Assert.Equal(files, PoolFiles());
+
+            Pool.Reset();
+            EdsWindow reopened = (EdsWindow)New("menu.file.new.DeviceNetEdsEditor");
+            Assert.Equal(edited, reopened.EditorPrj.GetLinear().Single().Eds.SaveText());
+            return opened;
         }
     }
 }
